When a displayer is already lent out, asking to use it drops the action for good: it never runs, and the caller gets no later chance short of asking again. Let a borrower ask for a use that waits its turn. It should run at once if the displayer is free, otherwise when it is returned or first registered, oldest request first. Waiting uses then run inside that return or registration call. A borrower that is going away must be able to withdraw everything it still has waiting. The existing use call must keep dropping the action as it does today.

UseDisplayer wraps borrow, use and return in one call, and its own comment states the weak spot: it returns without running the action when the type is already borrowed. The action is then simply gone. Nothing in the manager remembers that somebody wanted the displayer, although the manager is the one object that knows when it comes free, because ReturnDisplayer clears the record in _borrowedInstances.

The call has no return value, so a caller that passes a lambda cannot tell from the call itself whether the lambda ran. The layout game mediator uses exactly this form with ILayoutGameUIDispalyer. For a cosmetic refresh that is tolerable. For an action that must reach the screen eventually, the borrower would have to poll for availability, which is work the manager can do better.

I leave UseDisplayer as it is. Some callers may well rely on the drop, since a stale update run later can be worse than none, and turning every dropped action into a delayed one would change when their code runs. So waiting becomes a separate call, UseDisplayerWhenAvailable, with the same parameters and the same generic constraint, and the comment in UseDisplayer points to it. A caller chooses waiting explicitly.

Take one displayer type that borrower A has taken with a long loan, and let borrower B call UseDisplayer with an action. Today the action does not run, and when A returns the displayer only the borrow record is removed. With the new call, B's action goes into _pendingUses under that type. When A returns the displayer, the record is removed, B's action runs with the displayer, and B's own return clears the record again before A's call to ReturnDisplayer ends.

With two waiting uses, B then C, A's return starts B only. B's use goes through UseDisplayer, which ends in ReturnDisplayer, and that return starts C. So RunNextPendingUse needs no loop: it takes one entry and the chain does the rest. The entry has to leave the list before it runs, because running it re-enters the same method, and otherwise B would be started again. The cost is call depth that grows with the number waiting, which I accept for a handful of screen borrowers.

Registration is the other moment at which a type becomes usable. If a borrower asks before any displayer has been registered for its type, IsDisplayerAvailable should say no and the use waits. RegisterDisplayer therefore also calls RunNextPendingUse once the displayer is stored. Registering while the type is taken is refused, as the header says, so a waiting use cannot be started there while somebody else still holds the displayer.

The lists are keyed by the generic type argument, just like the two existing dictionaries. That matters because a displayer is only found through the type it was registered as. Each entry keeps its borrower and a parameterless Action whose closure remembers T, so RunNextPendingUse can work from a plain Type while the use itself still goes through the typed UseDisplayer. I prefer this to storing untyped delegates and casting them later.

Waiting brings a danger that the immediate call does not have: the borrower may be gone by the time its turn comes. Borrowers here are likely mediators tied to a view, and running their lambda after the view is destroyed would be a nasty failure raised inside somebody else's return. CancelPendingUses removes every waiting use of one borrower across all types, comparing by reference. I use a List rather than a Queue because withdrawal has to take entries out of the middle. Other borrowers keep their order.

The new call checks its borrower up front. Without that check a null borrower would be accepted quietly and only fail later, in the middle of an unrelated borrower's ReturnDisplayer. The action itself goes unchecked, because UseDisplayer hands it to SafeInvoke, and the waiting form should treat it the same way as the immediate one.

An action that throws deserves a clear view. UseDisplayer has no finally around SafeInvoke, so an exception skips the return and leaves the type taken. I do not change that here. For a waiting use it means the exception surfaces from the return or registration that started it, and the uses behind it stay waiting until the type is returned. Likewise, an action that always asks to wait for its own type again would never let the chain end, so that pattern belongs in a deferred callback rather than here.

Callers that never wait see no difference: with no list for the type, or an empty one, RunNextPendingUse returns straight away. Those that hold the manager as IDisplayManager, as the vending machine mediator does, can only reach the two new methods once that interface declares them. That probably still has to be done as a follow-up. Any other implementation of the interface would need them at the same time, so it should be checked first.

Tests should pin down that a use on a free displayer runs before the call returns, that a use on a taken one runs only on return and gets the registered displayer, and that two waiting uses run in the order they were asked for. They should also cover a use requested before registration, a withdrawn borrower whose action never runs while another's still does, and that the type is available again after the chain. One more test should hold UseDisplayer to its present behaviour: its action on a taken type must not run later.

@@ -3,7 +3,9 @@
  * generic type argument, not the runtime type, so a displayer registered as an interface is only
  * found when borrowed through that same interface type. A borrow marks the type as taken until
  * ReturnDisplayer clears it, and registering again is refused while it is taken. UseDisplayer
- * wraps borrow, use and return in one call.
+ * wraps borrow, use and return in one call. UseDisplayerWhenAvailable does the same, but keeps the
+ * action waiting while the type is taken or not registered yet; waiting uses run oldest first as
+ * part of the return or registration that makes the type free.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// free.
         /// </summary>
         private readonly Dictionary<Type, IDisplayBorrower> _borrowedInstances = new Dictionary<Type, IDisplayBorrower>();
+        /// <summary>
+        /// Uses that wait for a type to become free, oldest first.
+        /// </summary>
+        private readonly Dictionary<Type, List<PendingUse>> _pendingUses = new Dictionary<Type, List<PendingUse>>();
+
+        private class PendingUse
+        {
+            public readonly IDisplayBorrower Borrower;
+            public readonly Action Run;
+
+            public PendingUse( IDisplayBorrower borrower, Action run )
+            {
+                Borrower = borrower;
+                Run = run;
+            }
+        }
 
         [Inject]
         public IBKLoggingService BKLoggingService { get; private set; }
@@ -49,6 +67,9 @@
 
             // The type is not borrowed, so a new displayer replaces any earlier one for this type.
             _managedDisplays[typeof( T )] = displayer;
+
+            // Uses may have been requested before the first displayer of this type was registered.
+            RunNextPendingUse( displayerType );
         }
 
 
@@ -91,6 +112,9 @@
             // The borrow record is removed whatever borrower is passed; that argument is used only
             // in the warning text.
             _borrowedInstances.Remove( displayerType );
+
+            // A waiting use ends by returning the displayer itself, so each return starts the next.
+            RunNextPendingUse( displayerType );
         }
 
 
@@ -104,7 +128,8 @@
 
         public void UseDisplayer<T>( IDisplayBorrower borrower, Action<T> useAction ) where T : class, IDisplayer
         {
-            // Returns without running the action when the type is already borrowed.
+            // Returns without running the action when the type is already borrowed. Call
+            // UseDisplayerWhenAvailable to have the action wait instead.
             var displayer = BorrowDisplayer<T>( borrower );
             if( displayer == null )
             {
@@ -115,5 +140,63 @@
 
             ReturnDisplayer( displayer, borrower );
         }
+
+
+        /// <summary>
+        /// Runs the action at once if the displayer is free, otherwise as soon as it is returned or
+        /// registered and all earlier waiting uses of the same type have run.
+        /// </summary>
+        public void UseDisplayerWhenAvailable<T>( IDisplayBorrower borrower, Action<T> useAction ) where T : class, IDisplayer
+        {
+            ArgumentValidator.AssertNotNull( borrower, "borrower" );
+
+            if( IsDisplayerAvailable<T>() )
+            {
+                UseDisplayer( borrower, useAction );
+                return;
+            }
+
+            var displayerType = typeof( T );
+            List<PendingUse> pendingUses = null;
+
+            if( !_pendingUses.TryGetValue( displayerType, out pendingUses ) )
+            {
+                pendingUses = new List<PendingUse>();
+                _pendingUses[displayerType] = pendingUses;
+            }
+
+            pendingUses.Add( new PendingUse( borrower, () => UseDisplayer( borrower, useAction ) ) );
+        }
+
+
+        /// <summary>
+        /// Withdraws every waiting use of the borrower, whatever the type. Call it when the borrower
+        /// goes away.
+        /// </summary>
+        public void CancelPendingUses( IDisplayBorrower borrower )
+        {
+            ArgumentValidator.AssertNotNull( borrower, "borrower" );
+
+            foreach( var pendingUses in _pendingUses.Values )
+            {
+                pendingUses.RemoveAll( pendingUse => pendingUse.Borrower == borrower );
+            }
+        }
+
+
+        private void RunNextPendingUse( Type displayerType )
+        {
+            List<PendingUse> pendingUses = null;
+
+            if( !_pendingUses.TryGetValue( displayerType, out pendingUses ) || pendingUses.Count == 0 )
+            {
+                return;
+            }
+
+            // Taken off the list first, because running it returns the displayer and re-enters here.
+            var nextUse = pendingUses[0];
+            pendingUses.RemoveAt( 0 );
+            nextUse.Run();
+        }
     }
 }
